When a burst of hits uses up every damage popup in the pool, any further damage or recovery number is silently lost, so the player sees fewer numbers than were dealt. Numbers that find no free popup should wait briefly and appear, in the order they were emitted, once one is available, with the same colour, scale and target they would have had. A number still waiting after half a second, or whose target has gone meanwhile, should be discarded, as should everything waiting at teardown. Numbers that find a free popup must still appear immediately.

The pool is created with a capacity of 18, and the private emit asks it for an instance with alloc. When alloc hands back null, the private emit returns null, and both public overloads respond with a bare return. The value, the type, the resist result and the target are all forgotten at that moment. The existing comment says as much: the emit is dropped without error.

That is a sensible way to avoid a crash, but a poor way to show damage. The numbers are most likely to run out in the busiest moments, when area skills and several units hit together, and those are the moments a player wants to read. The damage itself is applied elsewhere in the program, so probably only the display is wrong, but a missing number looks the same as a hit that did nothing.

The cause is that a request exists only as the arguments of a call. Once the call returns there is nothing left to play later. So the first thing I need is a small value that holds everything an emit carries: the world point or the Transform, the value, the type, the resist result, the seed and the optional attribute. With that in hand, playing a request becomes one operation that can happen now or a few frames from now.

The obvious alternative is a larger POOL_CAPACITY. It only moves the threshold, and it costs instantiated objects for the whole battle to cover a peak of a fraction of a second. Another option is to take back the oldest popup that is still playing. That cuts short a number the player is reading, and it needs play to be safe on an instance that is already running, which I would have to check. Waiting needs neither: it only ever uses instances the pool gives out as free.

I also consider starting the next request straight from the moment an instance is released. That would probably hand the same popup back while its own release is still in progress, and whatever it does after that callback could undo the new play. A check once per frame avoids the overlap. It also covers the case where alloc returns null for some reason other than exhaustion, for example while the asynchronous build of the pool is still going on, since no release would arrive then to wake anything up.

The per-frame check comes from UniRx's Observable.EveryUpdate, a library this file already imports. The subscription exists only while something is waiting. The first request that has to wait starts it, and draining the queue down to empty disposes it, so a quiet battle pays nothing. While it runs, the usual cost is one failed alloc per frame, because draining stops at the first request that cannot be played.

Order matters as well. If a new emit arrives while older ones wait and an instance has just become free, it must not overtake them. So every emit drains the queue first and tries to play itself only if nothing is left waiting. Otherwise it joins the end. Since the queue is empty in the common case, an emit that finds a free popup still plays inside the same call, with no added delay.

Waiting must have an end, because a number that appears long after its hit is misleading. I choose half a second, measured with Time.time. That clock stands still when the time scale is zero, so a paused battle does not use up the allowance. Every request gets the same allowance and the queue is first in, first out, so the head is always the first to run out, and looking only at the head is enough for expiry.

Take an example with all 18 popups busy and a Normal hit of 250 emitted on a Transform at time 10.0. Today alloc returns null and the 250 never appears, even if a popup becomes free a moment later. With the new behaviour the request is kept with a limit of 10.5. If a popup is released around 10.2, the next check plays 250 on that Transform, tinted with colors_[0] and scaled for a normal resist. If nothing becomes free until 10.6, the request is past its limit and is discarded without taking an instance.

A Transform can also be destroyed while its number waits, since a unit may be removed shortly after the blow that defeats it. Unity's null comparison reports a destroyed object as null, so a waiting request that follows a Transform is discarded when its target has gone. I apply that test only to requests that have waited. A call that gets an instance at once passes its Transform through exactly as it does now, so nothing changes for a caller on that path. A request aimed at a world point has no target to lose, which is why the request records explicitly which kind it is rather than inferring it from an empty parent.

The steps applied to an instance keep their order: the type colour first, then play, then the attribute colour where one is given, then the scale. The world overload has no attribute parameter, so its request leaves the attribute null and the recolouring is skipped, as today. Both overloads can therefore share one playing routine. The signatures and default arguments stay as they are, so BattleUICtrl keeps calling them and onRevemo without any change on its side.

Teardown needs attention because the subscription does not belong to any one popup. In onRevemo I empty the queue before the pool is cleared, and draining an empty queue disposes the subscription. Without that, a request left over from the battle could ask a cleared pool for an instance during the following half second. Draining an empty queue never touches pool_, so this adds no new dependency on setup having run.

Two comments stop being true and need to follow the behaviour. The remark in the private emit about dropping the emit without error should say that the request is kept waiting, and the overview at the top of the file should describe the wait and the two ways a request is discarded. The remark that the attribute colour replaces the type colour still holds and moves along with the code it explains.

A test should fill the pool, emit two more numbers, release one popup and check that the first of the two appears on a following frame and the second only after another release. It should also let a request outlive half a second and confirm that it never plays, destroy a target during the wait with the same expectation, and call onRevemo with requests pending to confirm that none of them shows up afterwards. Finally, an emit with a free instance should be seen to play within the call itself, since that is the path nearly every number takes.

@@ -3,9 +3,11 @@
  * then builds the pool asynchronously and wires each instance so that releasing it frees it back
  * to the pool. emit takes a free instance, tints it by Type and starts it either at a world point
  * or following a Transform. It then optionally recolours the instance by attribute and scales it
- * by the resist result.
+ * by the resist result. When no instance is free, the request waits in order and starts once one
+ * is available; it is discarded if it waits too long or if its Transform is gone by then.
  */
 using System;
+using System.Collections.Generic;
 using UI.NumericText;
 using Common;
 using Common.AttrTextColor;
@@ -30,6 +32,21 @@
             Enemy = Normal,
         }
 
+        /// <summary>Everything one emit needs, so that it can also be played later.</summary>
+        private struct Request
+        {
+            // true: follows parent, false: stays at world
+            public bool follows;
+            public Transform parent;
+            public Vector3 world;
+            public float value;
+            public Type type;
+            public Resist.Type weakness;
+            public uint seed;
+            public byte? attr;
+            public float limit;
+        }
+
         [SerializeField] UIDamage prefab_ = null;
 
         [SerializeField, Header("Normal,Player,Critical,Recover")]
@@ -38,12 +55,18 @@
         [SerializeField] AttrParam attrParam_ = null;
 
         private const int POOL_CAPACITY = 18;
+        // How long a request may wait for a free instance, in seconds of Time.time.
+        private const float WAIT_SECONDS = 0.5f;
 
         private GameObjPool<UIDamage> pool_ = null;
 
         private float noramlScale_ = 1f;
         private float weaknessScale_ = 2f;
         private float toleranceScale_ = 0.5f;
+
+        private readonly Queue<Request> waiting_ = new Queue<Request>();
+        // Subscribed only while waiting_ has requests.
+        private IDisposable drainer_ = null;
 
         //=====================================================
         public UniRx.IObservable<Unit> setup(Transform trans)
@@ -70,35 +93,21 @@
         //=====================================================
         public void emit(Vector3 world, float value, Type type = Type.Normal, Resist.Type weakness = Resist.Type.Normal)
         {
-            var handle = emit(type);
-
-            if (handle == null)
-                return;
-
-            handle.play(world, value);
-            setScale(handle, weakness);
+            accept(new Request { world = world, value = value, type = type, weakness = weakness });
         }
 
         //=====================================================
         public void emit(Transform parent, float value, Type type = Type.Normal, Resist.Type weakness = Resist.Type.Normal, uint seed = 0, byte? attr = null)
         {
-            var handle = emit(type);
-
-            if (handle == null)
-                return;
-
-            handle.play(parent, value, seed);
-            // The attribute colour is applied after the type colour, so it replaces it.
-            if (attr != null && attrParam_ != null)
-            {
-                handle.setColor(attrParam_.getBattleTextColor(Common.Attribute.getAttributeBase_0((Byte)attr)));
-            }
-            setScale(handle, weakness);
+            accept(new Request { follows = true, parent = parent, value = value, type = type, weakness = weakness, seed = seed, attr = attr });
         }
 
         //=====================================================
         public void onRevemo()
         {
+            // Draining the emptied queue also stops the per-frame check.
+            waiting_.Clear();
+            drain();
             pool_.clear();
         }
 
@@ -107,13 +116,63 @@
         {
             var obj = pool_.alloc();
 
-            // When alloc returns null, this emit is dropped without error.
+            // When alloc returns null, the request is kept waiting by accept or drain.
             if (null == obj)
                 return null;
 
             obj.setColor(colors_[(int)type]);
 
             return obj;
+        }
+
+        /// <summary>Plays the request at once, or queues it behind the earlier ones.</summary>
+        private void accept(Request req)
+        {
+            drain();
+            if (waiting_.Count == 0 && tryPlay(req))
+                return;
+
+            req.limit = Time.time + WAIT_SECONDS;
+            waiting_.Enqueue(req);
+            if (drainer_ == null)
+                drainer_ = Observable.EveryUpdate().Subscribe(_ => drain());
+        }
+
+        /// <summary>Plays waiting requests in order until no instance is free.</summary>
+        private void drain()
+        {
+            while (waiting_.Count > 0)
+            {
+                var req = waiting_.Peek();
+                bool stale = req.limit < Time.time || (req.follows && req.parent == null);
+                if (!stale && !tryPlay(req))
+                    return;
+
+                waiting_.Dequeue();
+            }
+            drainer_?.Dispose();
+            drainer_ = null;
+        }
+
+        /// <summary>Returns false when no instance is free.</summary>
+        private bool tryPlay(Request req)
+        {
+            var handle = emit(req.type);
+
+            if (handle == null)
+                return false;
+
+            if (req.follows)
+                handle.play(req.parent, req.value, req.seed);
+            else
+                handle.play(req.world, req.value);
+            // The attribute colour is applied after the type colour, so it replaces it.
+            if (req.attr != null && attrParam_ != null)
+            {
+                handle.setColor(attrParam_.getBattleTextColor(Common.Attribute.getAttributeBase_0((Byte)req.attr)));
+            }
+            setScale(handle, req.weakness);
+            return true;
         }
 
         /// <summary>Spawnしたものにスケールを設定する</summary>
